When no backend is available, the NTP fallback measures the offset as the device clock at the moment a reply is decoded minus the server's transmit timestamp. The whole trip back to the device therefore counts as clock error, so a slow mobile link makes the device look ahead by the return delay. Retries also only cover replies with an implausible year. A receive timeout ends the query at once, and the first acceptable reply is used even if a later one would be more accurate. The fallback should cancel symmetric network delay, survive a lost request, and use the best of its attempts.

Today NtpImpl resolves the pool host and makes up to NTP_TRY_COUNT attempts. Each attempt sends a fresh 48-byte client request and waits for a reply of the same length. It decodes only the transmit timestamp at byte 40. If that decodes to a year from 2017 up to, but not including, 2030, it sets the offset to DateTime.UtcNow minus that timestamp, truncated to whole seconds, and breaks out of the loop. The sign convention is device minus reference. That matches the backend branch in SyncWithNetwork and the subtraction in Now and UtcNow, so I have to keep it.

The first weakness is latency. DateTime.UtcNow is read after Receive returns, so the offset includes the whole time the reply spent in transit, plus any delay before the thread is scheduled again. NTP answers exactly this problem with four timestamps. They are the local send time, the server's receive time at byte 32, the server's transmit time at byte 40, and the local receive time. Taking the average of the two one-way differences cancels any delay that is equal in both directions. The request already reaches the server, and the receive timestamp already comes back in the buffer we read. We just ignore it.

Here is a concrete case. The server runs 30 s behind the device, each leg of the trip takes 1.5 s on a poor link, and the server holds the request for 10 ms. Today the offset is about 31.5 s, because the local read happens 1.5 s after the transmit timestamp, and the cast makes it 31. With both legs used, the send-leg difference is 28.5 s and the reply-leg difference is 31.5 s. Half their sum is 30.0, so the result is 30. On a quick link, with a 200 ms leg, both methods give 30 after truncation. The gain is on exactly the slow links where the fallback is most likely to run.

The second weakness is the retry structure. The try/catch wraps the whole loop, so a SocketException from a receive timeout on the first attempt jumps straight to the catch and the method returns null. The comment there even says timeouts end up there. So NTP_TRY_COUNT only protects against replies that fail the year check, which is the least likely failure. I want the catch for socket errors inside each attempt. A lost UDP packet should cost only that attempt, while DNS failure and anything else outside an attempt still ends in the outer catch and returns null.

The third point follows from the first two. Once each attempt can measure its own round trip, it no longer makes sense to stop at the first usable reply. The round-trip delay bounds how wrong the offset can be, because any asymmetry between the legs is at most the full delay. So the sample with the smallest delay is the most trustworthy. I let all attempts run and keep the offset from the lowest-delay reply, held in a nullable TimeSpan beside the existing nullable offset. The round trip is the local elapsed time minus the server's hold time, the transmit time minus the receive time. I compute it in full precision and truncate only the final offset to long seconds. That keeps the existing (long) cast semantics, truncation toward zero, which the backend path also uses.

For the local elapsed time I use a Stopwatch started right after reading DateTime.UtcNow as the send time. The receive time is then the send time plus the elapsed interval. If the user or the OS moves the wall clock during the request, the measured interval does not jump, and a clock change in mid-request is exactly the kind of device behaviour this class exists to see through. Stopwatch is already used in SyncWithNetwork through System.Diagnostics, so no new import is needed.

Decoding two timestamps means the bit assembly would appear twice. I move the existing integer and fraction arithmetic into a small static helper that takes the buffer and a start index. I keep the expressions byte for byte, including the 0x100000000L divisor and the 1900 epoch DateTime. The year window moves into a second tiny helper so both timestamps get the same check. A zero receive timestamp decodes to 1900 and fails that check, which is the right outcome: without it the delay correction is meaningless, and treating such a reply as unusable beats silently falling back to the old one-sided formula.

There are some edge cases. A reply shorter than 48 bytes is skipped, as before, and now that is a continue inside the attempt's try. The using declaration still disposes the socket on every path. If the server reports a hold time longer than the whole exchange, the round trip comes out negative. That means the server's timestamps disagree with each other, so I discard that sample instead of letting a negative delay win the minimum. If every attempt fails, bestRoundTrip stays null and the offset stays null, which matches today's result when nothing usable arrives. ProcessNTPOffsets then sees null for that job exactly as it does now.

One behaviour changes that callers may notice. A healthy server used to answer in one exchange, and now each thread makes NTP_TRY_COUNT exchanges. On a good network that is a few extra milliseconds. In the worst case a thread can wait through that many five-second receive timeouts, where before the first timeout ended it. The SyncWithNetwork coroutine only polls until the threads finish, so it simply waits longer before voting. I will say so in the comment there and reword the constant's comment, which currently says the count is how many times to try before giving up.

I considered compensating the backend branch too, by subtracting half of the stopwatch that already brackets GetCurrentTime. I am not doing it. The backend's timestamp could be taken anywhere inside that request, so halving the elapsed time is a guess rather than a measurement. Also, a game test expects timeOffset to be exactly 90 after a sync, but the same test expects the network offset to be None, so that value comes from the local offset. NTP gives real server-side timestamps, so the correction there is well founded.

I also considered pointing the three jobs at numbered pool hosts, so the vote compares independent servers. That is a different question from how accurately each query measures, and the summary on NtpImpl documents the unnumbered default as the current choice, so I leave server selection alone. The voting logic and TOLERANCE stay as they are. Each job still returns one nullable long of whole seconds, only a more accurate one.

Several comments become false and need mending. The loop comment says the loop stops early at the first reply passing the year check. The comment about the transmit timestamp must now also describe the receive timestamp. The outer catch comment says socket and timeout failures end there. The file header describes the NTP queries, so I add a clause saying each one corrects for delay and keeps its best reply, and I extend the NtpImpl summary to state what the return value is. I also log the chosen offset, host and round trip once per query when a sample was kept. That sits alongside the existing per-result logging in ProcessNTPOffsets and helps explain a disagreeing vote.

A test should pin down the arithmetic with a synthetic reply buffer. With send and receive 400 ms apart locally, and server receive and transmit times 10 ms apart and set 30 s behind, the sample offset should come out as 30 and the round trip as 390 ms. A buffer whose receive timestamp is zero should be rejected. A reply whose hold time exceeds the local elapsed time should be discarded. Exercising the socket loop itself needs a local UDP responder. The key check there is that a responder that drops the first request but answers the second still yields an offset instead of null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a correction, in seconds, between the device clock and a reference clock, and exposes
  * corrected Now and UtcNow. The reference comes from the backend, or from three parallel NTP
- * queries that are put to a vote when no backend exists. A local offset is rebuilt at each session
+ * queries that are put to a vote when no backend exists; each NTP query keeps the reply with the
+ * shortest round trip and cancels symmetric network delay out of its offset. A local offset is
+ * rebuilt at each session
  * start from values saved in PlayerPrefs at pause or quit. Two running totals count only increases
  * of each offset, and these totals survive through WriteState and ReadState. Awake and resume call
  * SessionStart, while pause and quit save the local state.
@@ -30,7 +32,7 @@
     /// stored offset.
     /// </summary>
     private const int BOOT_TIME_OFFSET_THRESHOLD = 300;//5 min
-    private const int NTP_TRY_COUNT = 3; //how many time to try ntp calculation before giving up
+    private const int NTP_TRY_COUNT = 3; //how many requests each ntp query sends; the reply with the shortest round trip is used
     /// <summary>
     /// Added to both branches of timeOffset, so it shifts Now and UtcNow whichever source is
     /// active.
@@ -78,7 +80,8 @@
             else
             {
                 // Three NtpImpl calls run on background threads, and the coroutine polls them once
-                // per frame until every thread has ended.
+                // per frame until every thread has ended. Each call makes NTP_TRY_COUNT exchanges,
+                // so a thread may wait through that many receive timeouts before it ends.
                 var jobs = new BackgroundJobList<long?>(new BackgroundJob<long?>(() => NtpImpl()), new BackgroundJob<long?>(() => NtpImpl()), new BackgroundJob<long?>(() => NtpImpl()));
                 while (jobs.GetAliveJobCount() > 0)
                 {
@@ -246,6 +249,8 @@
 
     /// <summary>
     /// Callers pass no argument, so the query goes to the pool name without a numbered prefix.
+    /// Returns the device clock minus the server clock, in whole seconds, taken from the reply
+    /// with the shortest round trip, or null when no attempt produced a usable reply.
     /// </summary>
     private static long? NtpImpl(int serverNumber = -1)
     {
@@ -262,57 +267,113 @@
         ntpData[0] = 0x1B;
 
         long? offset = null;
+        TimeSpan? bestRoundTrip = null;
         try
         {
             var addresses = Dns.GetHostEntry(ntpServer).AddressList;
             var ipEndPoint = new IPEndPoint(addresses[0], 123);
 
-            // Each attempt opens a new socket and sends a fresh request; the loop stops early at
-            // the first reply that passes the year check.
+            // Each attempt opens a new socket and sends a fresh request. All attempts run, and the
+            // reply with the shortest round trip is kept, since its offset carries the least
+            // uncertainty.
             for (var i = 0; i < NTP_TRY_COUNT; i++)
             {
-                using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-                socket.ReceiveTimeout = 5000;
-                socket.SendTimeout = 5000;
-                socket.Connect(ipEndPoint);
-                // A retry sends a fresh client request, not the reply that overwrote the buffer.
-                Array.Clear(ntpData, 0, ntpData.Length);
-                ntpData[0] = 0x1B;
-                socket.Send(ntpData);
-                var length = socket.Receive(ntpData);
-                socket.Close();
-                if (length == ntpData.Length)
+                try
                 {
-                    //Offset to get to the "Transmit Timestamp" field (time at which the reply
-                    //departed the server for the client, in 64-bit timestamp format."
-                    var intPart = (UInt64)ntpData[40] << 24 | (UInt64)ntpData[41] << 16 | (UInt64)ntpData[42] << 8 | ntpData[43];
-                    var fractPart = (UInt64)ntpData[44] << 24 | (UInt64)ntpData[45] << 16 | (UInt64)ntpData[46] << 8 | ntpData[47];
-
-                    // Converts the 32-bit fraction of a second to milliseconds; a fraction of
-                    // 0x80000000 gives 500 ms.
-                    var milliseconds = intPart * 1000 + (fractPart * 1000) / 0x100000000L;
-
-                    var networkDateTime = (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
-
-                    // Rejects replies whose decoded time lies outside this year range, and the
-                    // next attempt is tried.
-                    if (networkDateTime.Year >= 2017 && networkDateTime.Year < 2030)
+                    using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+                    socket.ReceiveTimeout = 5000;
+                    socket.SendTimeout = 5000;
+                    socket.Connect(ipEndPoint);
+                    // A retry sends a fresh client request, not the reply that overwrote the buffer.
+                    Array.Clear(ntpData, 0, ntpData.Length);
+                    ntpData[0] = 0x1B;
+                    // The send time comes from the wall clock, while the time until the reply
+                    // arrives is measured by a stopwatch, so a clock change during the request
+                    // cannot distort it.
+                    var requestTime = DateTime.UtcNow;
+                    var requestWatch = Stopwatch.StartNew();
+                    socket.Send(ntpData);
+                    var length = socket.Receive(ntpData);
+                    requestWatch.Stop();
+                    var responseTime = requestTime + requestWatch.Elapsed;
+                    socket.Close();
+                    if (length != ntpData.Length)
                     {
-                        offset = (long) (DateTime.UtcNow - networkDateTime).TotalSeconds;
-                        break;
+                        continue;
+                    }
+
+                    //"Receive Timestamp" (time at which the request arrived at the server) and
+                    //"Transmit Timestamp" (time at which the reply departed the server for the client).
+                    var serverReceiveTime = ReadNtpTimestamp(ntpData, 32);
+                    var serverTransmitTime = ReadNtpTimestamp(ntpData, 40);
+
+                    // Rejects replies whose decoded times lie outside the accepted year range, and
+                    // the next attempt is tried.
+                    if (!IsPlausibleNtpTime(serverReceiveTime) || !IsPlausibleNtpTime(serverTransmitTime))
+                    {
+                        continue;
+                    }
+
+                    // Time spent on the network, excluding the time the server held the request.
+                    var roundTrip = (responseTime - requestTime) - (serverTransmitTime - serverReceiveTime);
+                    if (roundTrip < TimeSpan.Zero)
+                    {
+                        // The server claims to have held the request longer than the whole
+                        // exchange took, so its timestamps cannot be trusted.
+                        continue;
+                    }
+
+                    if (bestRoundTrip == null || roundTrip < bestRoundTrip.Value)
+                    {
+                        // Device clock minus server clock averaged over both legs, so a delay that
+                        // is the same in each direction cancels out.
+                        var sampleOffset = ((requestTime - serverReceiveTime) + (responseTime - serverTransmitTime)).TotalSeconds / 2;
+                        offset = (long) sampleOffset;
+                        bestRoundTrip = roundTrip;
                     }
                 }
+                catch (SocketException e)
+                {
+                    // A timeout or failed send loses only this attempt.
+                    Debug.LogException(e);
+                }
+            }
+
+            if (bestRoundTrip != null)
+            {
+                Debug.LogFormat("NTP offset {0} from {1} with round trip {2}ms", offset, ntpServer, (long) bestRoundTrip.Value.TotalMilliseconds);
             }
         }
 
         catch (Exception e)
         {
-            // DNS, socket and timeout failures end up here, and the method returns null.
+            // DNS failures and other errors outside a single attempt end up here, and the method
+            // returns null.
             Debug.LogException(e);
         }
 
         return offset;
+    }
+
+    /// <summary>
+    /// Decodes the 64-bit NTP timestamp that starts at index in data.
+    /// </summary>
+    private static DateTime ReadNtpTimestamp(byte[] data, int index)
+    {
+        var intPart = (UInt64)data[index] << 24 | (UInt64)data[index + 1] << 16 | (UInt64)data[index + 2] << 8 | data[index + 3];
+        var fractPart = (UInt64)data[index + 4] << 24 | (UInt64)data[index + 5] << 16 | (UInt64)data[index + 6] << 8 | data[index + 7];
+
+        // Converts the 32-bit fraction of a second to milliseconds; a fraction of
+        // 0x80000000 gives 500 ms.
+        var milliseconds = intPart * 1000 + (fractPart * 1000) / 0x100000000L;
+
+        return (new DateTime(1900, 1, 1)).AddMilliseconds((long)milliseconds);
+    }
+
+    private static bool IsPlausibleNtpTime(DateTime time)
+    {
+        return time.Year >= 2017 && time.Year < 2030;
     }
 
     private int GetTimeOffset()
